Drawing the placeholder for Settings.DefaultLogo happens while the Settings class itself is being set up. If GDI+ cannot draw at that moment, every setting becomes unreadable for the rest of the process, including AppId and the connection settings, and the error complains about a type initializer instead of the logo.

A drawing failure should affect only code that asks for the default logo. That code should get an InvalidOperationException saying the default logo could not be drawn and why, and a later read should be able to succeed. On a healthy machine the logo must look the same and stay one shared image.

DefaultLogo is an auto-property whose initializer calls BlankLogo, so the drawing belongs to the static initialization of Settings. That is a heavy dependency for a class whose other settings are mostly plain strings, numbers, flags and dates. BlankLogo allocates a 128 by 128 Bitmap, opens a Graphics on it and draws a rectangle, and each of those steps goes through GDI+, which can refuse for reasons unrelated to configuration, such as exhausted handles.

When an initializer throws, the runtime wraps the exception in a TypeInitializationException and remembers it. Every later use of the type's static state then fails the same way, even if the cause has gone. Program assigns Settings.AppId and Settings.ConnectionString from the configuration, so the first victim is probably startup, at a line that has nothing to do with images. The outer message only says that the type initializer for School.Settings threw, and whoever reads it has to dig out the inner exception to learn that a grey square was the trouble.

Take a machine where new Bitmap(128, 128) throws an ArgumentException reading "Parameter is not valid." Under the present lines, assigning or reading Settings.AppId gives the TypeInitializationException, and so does everything else on the class. Under the new lines AppId can be set to "1001" and read back as "1001", because nothing is drawn. Only reading Settings.DefaultLogo fails, with an InvalidOperationException whose message is "The default logo could not be drawn: Parameter is not valid." and whose inner exception is the ArgumentException.

The way to separate the two is to defer the drawing to the first read of DefaultLogo. Catching the exception inside BlankLogo and returning null would also keep the class alive, but it would pass the problem on to whichever form or report uses the image, where it would surface as a missing picture or a null reference with no explanation. I prefer an error that names the logo, raised to the code that asked for it.

A Lazy<Image> does this, but its mode matters. Built from a factory with the default mode, Lazy caches the factory's exception, which would bring back the permanent failure on a smaller scale. PublicationOnly does not cache exceptions, so a later read tries again once handles are free. The price is that two threads racing on the first read may each draw a square; one is published to both and the other is left to the finalizer. For an image this small that is harmless, and every reader still gets the same instance.

BlankLogo has a smaller gap of its own: if Graphics.FromImage or the drawing throws after the Bitmap exists, nobody disposes that bitmap. Now that failed attempts can be repeated, this matters more, so the failure path disposes it before throwing. I catch Exception and not a narrower type because GDI+ errors arrive as several unrelated types, including ArgumentException, ExternalException and OutOfMemoryException. The original is kept as the inner exception, so nothing is lost for diagnosis.

For callers the property keeps its name, its type and its lack of a setter. On a healthy machine the picture is unchanged: light grey inside, a grey edge, 128 by 128. What they can notice is that drawing happens at the first read, and that a failure there is an InvalidOperationException. The class comment should also record that setting up Settings draws nothing, so that a later initializer does not quietly bring the same dependency back.

A test should pin that two reads of DefaultLogo return the same object, that it measures 128 by 128, and that pixel (0, 0) has the colour of Color.Gray while (64, 64) has that of Color.LightGray. The failure path is harder to cover, since BlankLogo is private and takes nothing a test could make invalid. I would not open a seam in a settings class just for that; the path is short enough to check by reading.

@@ -1,11 +1,14 @@
 using System;
 using System.Drawing;
+using System.Threading;
 
 namespace School
 {
     /// <summary>
     /// Process-wide settings: the connection and update settings of Config.dll, the server's date,
     /// and the institute settings that Utils.LoadAppSettings reads from App.[Setting].
+    /// Setting up this class draws nothing and opens nothing: an initializer that fails here
+    /// would make every setting unreadable until the program is restarted.
     /// </summary>
     public static class Settings
     {
@@ -36,22 +39,47 @@
         public static bool SendAdmissionSms { get; set; }
         public static bool InsecureCollection { get; set; }
         public static byte[] Logo { get; set; }
-        public static Image DefaultLogo { get; } = BlankLogo();
+
+        // PublicationOnly, because the other modes would keep a failed drawing for good.
+        private static readonly Lazy<Image> defaultLogo =
+            new Lazy<Image>(BlankLogo, LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>The placeholder logo, drawn on the first read and shared from then on.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// The logo could not be drawn. The other settings stay usable, and the next read tries again.
+        /// </exception>
+        public static Image DefaultLogo
+        {
+            get { return defaultLogo.Value; }
+        }
+
         public static int CollectionTemplateId { get; set; }
         public static int AttendanceTemplateInId { get; set; }
         public static int AttendanceTemplateOutId { get; set; }
         public static int AdmissionTemplateId { get; set; }
 
-        /// <summary>Blank placeholder art for the default logo: a light grey square with a darker edge.</summary>
+        /// <summary>
+        /// Blank placeholder art for the default logo: a light grey square with a darker edge.
+        /// A GDI+ failure is reported as a failure of the logo, with the cause inside.
+        /// </summary>
         private static Image BlankLogo()
         {
-            var logo = new Bitmap(128, 128);
-            using (Graphics g = Graphics.FromImage(logo))
+            Bitmap logo = null;
+            try
             {
-                g.Clear(Color.LightGray);
-                g.DrawRectangle(Pens.Gray, 0, 0, 127, 127);
+                logo = new Bitmap(128, 128);
+                using (Graphics g = Graphics.FromImage(logo))
+                {
+                    g.Clear(Color.LightGray);
+                    g.DrawRectangle(Pens.Gray, 0, 0, 127, 127);
+                }
+                return logo;
             }
-            return logo;
+            catch (Exception ex)
+            {
+                logo?.Dispose();
+                throw new InvalidOperationException("The default logo could not be drawn: " + ex.Message, ex);
+            }
         }
     }
 
